Execute in the point structure action mixes two jobs: working out which editor suits the row's game group type, and opening it or warning when there is none. The choice is one long else-if ladder that assigns the same variable in every branch, with the warning and early return buried at the bottom, so the short flow of the action is hard to see. Separate choosing the editor from acting on the choice, so each reads on its own and supporting another game group is simple. Editors, window titles, matching order, warning text and preselection by name must all stay the same.

Execute does very little in principle. It takes the selected row, finds the editor logic for the row's game group type, and opens the form with the row's name, or shows a warning when the type has no editor. In practice that flow is wrapped around a ladder of thirteen comparisons, and the two interesting outcomes sit at the far end of it, well away from the casts at the top.

The cause is that the choice of editor is expressed through a local, editEarnStructureActionLogic, which is declared without a value and then assigned in every branch. The only branch that does not assign it is the last else, which warns and returns from the whole method. A reader has to check that every other path fills the variable before trusting the OpenForm call after the ladder. The compiler checks this too, but it does nothing for readability.

The choice is a pure mapping: given a row and its type, there is either one logic object or none. That is the natural shape of a method with a return value, so I move the ladder into a private static method, CreateActionLogic, where each match returns its object directly and the end returns null. Execute then asks for the logic, handles null with the existing warning, and otherwise opens the form.

I pass the whole BLCpEarnSettingsItem to the new method rather than the server on its own. The present code only ever holds the server in a var, and the method needs it twice: once to index SessionDataCache and once as a constructor argument. Taking the item keeps both reads where they are and gives the signature a type the code already names. The game group type goes in as a second parameter because Execute still needs it for the warning text, and this way the cast of the Selected value is written only once.

A lookup table from type to factory is the obvious alternative, and I decide against it. The constants belong to the server of the selected row, so a table would have to be built per server or on every call. It would also read all the constants up front, and two equal constants would become a duplicate key problem, where the ladder simply lets the first one win. Ordered comparisons keep that rule without any extra machinery.

I also consider folding together the branches that share a class, such as the three that build EditEarnStructureActionLogicTournament. They differ in title, so a merged condition would need a second decision to pick the text, which is no simpler. Grouping them would also move the live tournaments comparison ahead of others that are tried before it today. The comparisons therefore stay in their present order, and only the way each one delivers its result changes.

Once each branch returns, the else in front of the following comparison has no purpose, so the ladder becomes a plain series of ifs. This is safe precisely because every body ends in a return: a matching type can never fall through to a later comparison. The bare variable declaration ahead of the ladder goes away as well, since nothing there assigns it any more.

Take a row whose type equals gameGroups.PokerLiveTournaments and no earlier constant. Today the ladder fails the earlier comparisons, assigns an EditEarnStructureActionLogicTournament with the title "Poker Live Tournaments", skips the rest and calls OpenForm with item.Name. With the new shape the same comparisons fail in the same order, the same constructor call is returned with the same three arguments, the null check passes, and OpenForm receives the same name.

Now take a type that equals none of the thirteen constants. Today the final else shows "Unable to open PointStructureForm. Unsupported Game Group type : " followed by the type, and Execute returns without opening anything. Afterwards CreateActionLogic returns null, and Execute shows that same text with the same type appended and returns. The null never leaves this class, because the method is private and its only caller checks the result straight away.

The failure cases keep their order too. A selected object of the wrong type still fails at the first cast, and a Selected value that is not a BLBaseGUID still fails at the second, both before the cache is touched. If Selected is null, that cast lets it through, the cache is still read first, and the first Equals call then throws as it does now. I leave that alone, since turning it into a warning would be a change of behaviour rather than a tidier layout.

Nothing outside the class has to follow. The earn settings descriptor creates the action with a parameterless constructor and also names its type as the default action, and both uses depend only on the class name and that constructor. The comments about the warning and about the kept name stay with the statements they describe, and the notes on shared editor classes stay beside their branches. The new method gets a short comment saying that null means no editor supports the type, because that is the one convention its caller must know.

A test should pin the mapping: for each of the thirteen constants, the expected logic class and, where one is passed, the expected title. It should also cover an unknown type, checking that the warning appears and no form opens. Whether this is practical depends on how easily SessionDataCache can be filled in a test, which still has to be checked. Failing that, opening a row of each group by hand and comparing the window titles covers the same ground.

@@ -36,70 +36,8 @@
             // InvalidCastException.
             var item = (BLCpEarnSettingsItem) selectedObject;
             var gameGroupType = (BLBaseGUID) item.StructureType.Selected;
-            // The constants come from the cache entry of the server the row belongs to, so the
-            // comparisons use that server's ids.
-            var gameGroups = SessionDataCache.Instance[item.Server].Constants.GameGroupTypes;
-            EditEarnStructureActionLogic editEarnStructureActionLogic;
-            var server = item.Server;
-            // Branches are tried in order, and the first constant equal to the row's type decides
-            // the editor.
-            if (gameGroupType.Equals(gameGroups.CasinoGames))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicCasino(gameGroupType, server);
-            }
-            else if (gameGroupType.Equals(gameGroups.PokerGames))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicPoker(gameGroupType, server);
-            }
-            else if (gameGroupType.Equals(gameGroups.ChinesePokerGames))
-            {
-                editEarnStructureActionLogic = new EditChinesePokerEarnStructureActionLogic(gameGroupType, server); 
-            }
-            else if (gameGroupType.Equals(gameGroups.PokerSitAndGo))
-            {
-                // Poker sit-and-go, tournaments and live tournaments share this class and differ
-                // only in the form title.
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicTournament(gameGroupType, server, "Poker Sit'N'Go");
-            }
-            else if (gameGroupType.Equals(gameGroups.PokerTournaments))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicTournament(gameGroupType, server, "Poker Tournaments");
-            }
-            else if (gameGroupType.Equals(gameGroups.PokerWindfall))
-            {
-                editEarnStructureActionLogic = new EditPokerWindfallEarnStructureActionLogic(gameGroupType, server, "Poker Windfalls");
-            }
-            else if (gameGroupType.Equals(gameGroups.ChineseWindfall))                                        
-            {                                                                                                 
-                // Chinese poker windfalls, sit-and-go and tournaments all use the Chinese poker
-                // tournament editor, which offers buy-in values and fee ranges.
-                editEarnStructureActionLogic = new EditChinesePokerTournamentEarnStructureActionLogic(gameGroupType, server, "Chinese Poker Windfalls"); 
-            }
-            else if (gameGroupType.Equals(gameGroups.RemoteCasinoGames))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicRemoteCasino(gameGroupType, server);
-            }
-            else if (gameGroupType.Equals(gameGroups.RemoteClubGames))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicRemoteClubGames(gameGroupType, server);
-            }
-            else if (gameGroupType.Equals(gameGroups.PokerLiveTournaments))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicTournament(gameGroupType, server, "Poker Live Tournaments");
-            }
-            else if (gameGroupType.Equals(gameGroups.RummyGames))
-            {
-                editEarnStructureActionLogic = new EditEarnStructureActionLogicRummy(gameGroupType, server);
-            }
-            else if (gameGroupType.Equals(gameGroups.ChinesePokerSitAndGo))                                            
-            {                                                                                         
-                editEarnStructureActionLogic = new EditChinesePokerTournamentEarnStructureActionLogic(gameGroupType, server, "Chinese Poker Sit'N'Go"); 
-            }                                                                                         
-            else if (gameGroupType.Equals(gameGroups.ChinesePokerTournaments))                                          
-            {                                                                                         
-                editEarnStructureActionLogic = new EditChinesePokerTournamentEarnStructureActionLogic(gameGroupType, server, "Chinese Poker Tournaments");   
-            }                                                                                         
-            else
+            var editEarnStructureActionLogic = CreateActionLogic(item, gameGroupType);
+            if (editEarnStructureActionLogic == null)
             {
                 // The warning is shown asynchronously and the method returns at once, so no form
                 // opens for this type.
@@ -111,5 +49,74 @@
             // this name becomes selected.
             editEarnStructureActionLogic.OpenForm(item.Name);
         }
+
+        // Builds the editor logic for the row's game group type; null means no editor supports it.
+        private static EditEarnStructureActionLogic CreateActionLogic(BLCpEarnSettingsItem item, BLBaseGUID gameGroupType)
+        {
+            // The constants come from the cache entry of the server the row belongs to, so the
+            // comparisons use that server's ids.
+            var gameGroups = SessionDataCache.Instance[item.Server].Constants.GameGroupTypes;
+            var server = item.Server;
+            // Branches are tried in order, and the first constant equal to the row's type decides
+            // the editor.
+            if (gameGroupType.Equals(gameGroups.CasinoGames))
+            {
+                return new EditEarnStructureActionLogicCasino(gameGroupType, server);
+            }
+            if (gameGroupType.Equals(gameGroups.PokerGames))
+            {
+                return new EditEarnStructureActionLogicPoker(gameGroupType, server);
+            }
+            if (gameGroupType.Equals(gameGroups.ChinesePokerGames))
+            {
+                return new EditChinesePokerEarnStructureActionLogic(gameGroupType, server);
+            }
+            if (gameGroupType.Equals(gameGroups.PokerSitAndGo))
+            {
+                // Poker sit-and-go, tournaments and live tournaments share this class and differ
+                // only in the form title.
+                return new EditEarnStructureActionLogicTournament(gameGroupType, server, "Poker Sit'N'Go");
+            }
+            if (gameGroupType.Equals(gameGroups.PokerTournaments))
+            {
+                return new EditEarnStructureActionLogicTournament(gameGroupType, server, "Poker Tournaments");
+            }
+            if (gameGroupType.Equals(gameGroups.PokerWindfall))
+            {
+                return new EditPokerWindfallEarnStructureActionLogic(gameGroupType, server, "Poker Windfalls");
+            }
+            if (gameGroupType.Equals(gameGroups.ChineseWindfall))
+            {                                                                                                 
+                // Chinese poker windfalls, sit-and-go and tournaments all use the Chinese poker
+                // tournament editor, which offers buy-in values and fee ranges.
+                return new EditChinesePokerTournamentEarnStructureActionLogic(gameGroupType, server, "Chinese Poker Windfalls");
+            }
+            if (gameGroupType.Equals(gameGroups.RemoteCasinoGames))
+            {
+                return new EditEarnStructureActionLogicRemoteCasino(gameGroupType, server);
+            }
+            if (gameGroupType.Equals(gameGroups.RemoteClubGames))
+            {
+                return new EditEarnStructureActionLogicRemoteClubGames(gameGroupType, server);
+            }
+            if (gameGroupType.Equals(gameGroups.PokerLiveTournaments))
+            {
+                return new EditEarnStructureActionLogicTournament(gameGroupType, server, "Poker Live Tournaments");
+            }
+            if (gameGroupType.Equals(gameGroups.RummyGames))
+            {
+                return new EditEarnStructureActionLogicRummy(gameGroupType, server);
+            }
+            if (gameGroupType.Equals(gameGroups.ChinesePokerSitAndGo))
+            {                                                                                         
+                return new EditChinesePokerTournamentEarnStructureActionLogic(gameGroupType, server, "Chinese Poker Sit'N'Go");
+            }                                                                                         
+            if (gameGroupType.Equals(gameGroups.ChinesePokerTournaments))
+            {                                                                                         
+                return new EditChinesePokerTournamentEarnStructureActionLogic(gameGroupType, server, "Chinese Poker Tournaments");
+            }                                                                                         
+
+            return null;
+        }
     }
 }
